Taps on the avatar count toward its voice line, but the count never lapses. A player who taps now and then while the voice text is idle, even minutes apart, eventually sets off the voice line as if they had tapped in a rapid burst. The voice line is meant to reward a run of quick taps.

The count should start over when too long a pause falls between counted taps. The allowed pause should be set per scene or from code, like the tap maximum already is. A value of zero or less should keep today's unlimited count.

Today `OnClickButton` first passes the cooldown check. It then looks at `m_AnimatorState`, which `Update` samples from `_uiVoiceAnimator` every frame. If that state is "Base Layer.VoiceText_Idle", the tap either increments `m_VoiceTapCount` or, once the count has reached `m_VoiceTapMax`, resets it and starts `_avatarVoiceCtrl.setAvatarVoiceTxt()`. A tap in any other state resets the count to 0. Nothing else changes the count except `clearAvatarCount`. The game calls that after it has sent the total tap count to the server, so it has nothing to do with voice timing.

The gap is time. Two counted taps can lie any distance apart and still add up. The Japanese comment above the voice block speaks of clicking over a certain span while the avatar waits, so a streak of taps is intended. With `m_VoiceTapMax` at the 7 that `Awake` sets, a player who taps once, leaves the screen idle for a minute, and keeps doing that, gets the voice line on the eighth idle tap. That is the same result as eight quick taps.

I want a configurable interval, `m_VoiceTapInterval`, serialized next to `m_VoiceTapMax`, and the time of the last counted tap, `m_LastVoiceTapTime`. If the interval is above 0 and more time than that has passed since the last counted tap, the count goes back to 0 before the new tap is judged. An interval of 0 or less turns the check off, which keeps the present behaviour. I give the field a default of 0.0f. Existing scenes therefore keep behaving as they do until someone sets a value. `Awake` already overrides `m_VoiceTapMax`, but it does not touch the interval, so a serialized value survives. A public `setAvatarVoiceTapInterval` sits next to `setAvatarAnimTap` for code that configures the tap behaviour at run time.

The code itself suggests one other approach: a countdown in `Update`, like the `iWaitTime` cooldown that subtracts `Time.deltaTime`. I prefer a timestamp taken from `Time.time`. `Update` does not run while the component is disabled, so a countdown would freeze when the avatar screen is hidden. A streak would then survive leaving the screen and coming back. A timestamp measures the real gap regardless. `Time.time` is scaled time, the same clock the cooldown uses through `Time.deltaTime`, so a paused game (timeScale 0) freezes both in the same way.

The check lives in one private helper, `expireVoiceTapCount`, and is called from two places. `OnClickButton` calls it inside the idle branch, just before the comparison with `m_VoiceTapMax`. This call is the one that decides the outcome, because it runs on the tap itself even if no frame ran in between. `Update` also calls it each frame, before the cooldown block. That keeps the serialized `m_VoiceTapCount` in the inspector honest, since it drops to 0 when the streak lapses rather than on the next tap. The helper returns early when the interval is 0 or less or when the count is already 0. The stale `m_LastVoiceTapTime` of an empty count then never matters.

The timestamp is written only in the `else` branch that increments the count. When the tap sets off the voice line, the count becomes 0, so its time is not needed. When a tap lands in a non-idle state, the count is 0 as well. The first counted tap after any reset therefore always sets a fresh timestamp. `Awake` and `clearAvatarCount` also set `m_LastVoiceTapTime` to 0.0f alongside the count they already clear, so the two fields always start together.

Take an interval of 2 seconds and idle taps at t = 0, 1 and 2.5, each outside the cooldown. Under the present lines the count goes 1, 2, 3. Under the new lines it goes the same way. The gaps are 1 and 1.5 seconds, neither above 2, and `m_LastVoiceTapTime` ends at 2.5. If the next tap comes at t = 10, the present code makes the count 4. With the new lines, `Update` already reset it to 0 once `Time.time - 2.5` passed 2. The tap at t = 10 therefore counts as the first of a new streak, and the count is 1.

The triggering tap follows the same rule. With a max of 7 and an interval of 2, seven taps one second apart bring the count to 7. An eighth tap 1.5 seconds later sets off the voice line, because 1.5 is not above 2. An eighth tap 3 seconds later instead resets the count to 0. It then falls through to the increment, because 0 >= 7 is false, and leaves the count at 1. The comparison is a strict greater-than, so a gap exactly equal to the interval still counts.

The interval and `iCountTime` need to fit together, which I note here rather than enforce. Taps inside the cooldown never reach the counting code. If someone sets an interval shorter than `iCountTime`, every gap between accepted taps exceeds the interval, and the count can never pass 1. When `m_VoiceTapMax` is above 1, the voice line then becomes unreachable. That is a tuning mistake, not something the component should silently fix. A negative value passed to the setter simply means "off", the same as 0.

The comments change with the behaviour. The file header gains a sentence about the lapse. The comment in `OnClickButton` that explains the eighth-tap rule has to say that the taps must also come within the interval. The comment in `Awake` about overriding serialized values needs to say it concerns only the tap maximum. Nothing that callers use changes. `setAnimObject`, `getAvatarCount` and `clearAvatarCount` keep their signatures and results. `m_Count` still rises on every accepted tap whatever happens to the voice count, so the totals sent to the server are unaffected.

A play-mode test should pin down a few cases. With the interval at 0, the count reaches 7 and the eighth idle tap starts the voice text, however far apart the taps are. With the interval at 2, taps 1.5 seconds apart reach the voice text on the eighth tap. A 3-second pause after five taps leaves the count at 1. A pause longer than the interval with no tap resets the serialized count during `Update`. A further case should disable the component in the middle of a streak, wait past the interval, re-enable it and tap. The count must be 1, which shows the timestamp approach covers the disabled period.

I also check that a non-idle tap still resets the count to 0 whatever the interval is. The existing `else` branch is unchanged and runs before any timestamp logic would matter.

@@ -2,7 +2,8 @@
  * Handles taps on the 3D avatar. Each accepted tap plays a sound, restarts the model's Tremble
  * animation and counts toward a voice line. After a tap, further taps are ignored for iCountTime
  * seconds. Update runs that timer and samples the voice UI animator state that OnClickButton
- * checks later.
+ * checks later. When m_VoiceTapInterval is above 0, the voice tap count also starts over once
+ * more than that many seconds pass without a counted tap.
  */
 using UnityEngine;
 
@@ -29,12 +30,20 @@
 	[SerializeField] private int m_VoiceTapCount;
 	[SerializeField] private int m_VoiceTapMax;
 
+	[Header ("VoiceTapInterval")]
+	// Longest pause in seconds allowed between two counted taps. A longer pause makes the voice
+	// tap count start over. 0 or less keeps the count until it is reset in another way.
+	[SerializeField] private float m_VoiceTapInterval = 0.0f;
+	private float m_LastVoiceTapTime = 0.0f;
+
 	void Awake(){
 		iWaitTime = iCountTime;
 		m_Count = 0;
 		m_VoiceTapCount = 0;
-		// This overrides any serialized value; setAvatarAnimTap can change it afterwards.
+		// This overrides any serialized tap maximum; setAvatarAnimTap can change it afterwards.
+		// m_VoiceTapInterval keeps its serialized value.
 		m_VoiceTapMax = 7;
+		m_LastVoiceTapTime = 0.0f;
 	}
 
 	void Update()
@@ -43,6 +52,9 @@
 		if (m_AnimatorState.IsName ("Base Layer.VoiceText_Idle")) {
 			_avatarVoiceCtrl.resetAvatarVoiceSkip ();			
 		}
+
+		// Let a paused streak lapse even when no further tap arrives.
+		expireVoiceTapCount ();
 
 		if (isPushReloadButton) {
 			iWaitTime -= Time.deltaTime;
@@ -79,14 +91,18 @@
 	// 音声テキストが流れている間はVoice時間もテキスト終了時間同様にリセットされる
 
 		if (m_AnimatorState.IsName("Base Layer.VoiceText_Idle")) {
-			// Only taps made while the voice text is idle are counted. With a max of 7, the eighth
-			// such tap in a row resets the count and starts the voice text, and a tap in any other
+			// Only taps made while the voice text is idle are counted, and, when m_VoiceTapInterval
+			// is above 0, only while each comes within that many seconds of the last counted tap.
+			// With a max of 7, the eighth such tap in a row resets the count and starts the voice
+			// text, a longer pause makes the next tap count as the first, and a tap in any other
 			// state resets the count to 0.
+			expireVoiceTapCount ();
 			if (m_VoiceTapCount >= m_VoiceTapMax) {
 				m_VoiceTapCount = 0;
 				StartCoroutine(_avatarVoiceCtrl.setAvatarVoiceTxt ());
 			} else {
 				m_VoiceTapCount++;
+				m_LastVoiceTapTime = Time.time;
 			}
 		} else {
 			m_VoiceTapCount = 0;
@@ -102,10 +118,29 @@
 	{
 		m_Count = 0;
 		m_VoiceTapCount = 0;
+		m_LastVoiceTapTime = 0.0f;
 	}
 
 	public void setAvatarAnimTap(int iAnimTap)
 	{
 		m_VoiceTapMax = iAnimTap;
 	}
+
+	public void setAvatarVoiceTapInterval(float iInterval)
+	{
+		// 0 or less turns the pause limit off.
+		m_VoiceTapInterval = iInterval;
+	}
+
+	// Starts the voice tap count over when the last counted tap lies further back than
+	// m_VoiceTapInterval. Does nothing while the interval is 0 or less or nothing is counted.
+	private void expireVoiceTapCount()
+	{
+		if (m_VoiceTapInterval <= 0.0f || m_VoiceTapCount <= 0) {
+			return;
+		}
+		if (Time.time - m_LastVoiceTapTime > m_VoiceTapInterval) {
+			m_VoiceTapCount = 0;
+		}
+	}
 }
